Successful object results from our controllers are always wrapped in ApiResponse, apart from bodies that are already ProblemDetails or ApiResponse. An endpoint whose JSON shape is fixed by an outside consumer, such as a webhook reply or a health document, has no way to send its object as it is.

Let a controller or a single action declare that its responses go out without the envelope, and let an action turn the envelope back on when its controller has turned it off. A success message set for an unwrapped response is simply not sent. Endpoints that declare nothing must keep today's behaviour.

The filter decides what to wrap purely from the result it receives. The class summary names two exemptions, ProblemDetails and ApiResponse, and both are properties of the body. Nothing lets the endpoint itself have a say. Since Program.cs adds the filter to the MVC options through AddControllers, it applies to every controller, so leaving it off one controller is not possible either.

That is a good default for our own clients, but it is awkward for an endpoint whose response format someone else dictates. The author would have to return something other than an ObjectResult, for instance hand-serialized content, and would lose normal content negotiation just to avoid the wrapper. The need is a property of the endpoint and not of the value, so the declaration belongs on the controller or action.

I want an attribute, ResponseEnvelopeAttribute, with an Enabled property that defaults to true. A plain skip marker would be shorter, but it works in one direction only: once a controller carries it, no action inside can return to the envelope. With Enabled, a controller can say false and one action can say true. Another route is a flag in HttpContext.Items, next to the success message that ControllerBaseExtensions stores there under MessageKey. I prefer not to do that, because the action body would have to run and remember to set the flag, while the response shape is a fixed fact about the endpoint that should be readable from its declaration.

To read the attribute I use the endpoint metadata, via GetEndpoint and GetMetadata. GetMetadata returns the last matching item, and MVC places controller attributes before action attributes, so the action's declaration wins without any comparison code of mine. The attribute does not need to be a filter, and no reflection over the action method is needed. If there is no endpoint on the context, or the endpoint has no such attribute, the answer falls back to true, which keeps the current wrapping for everything that exists now.

The check has to come before the value is examined, because the null case is handled first and has its own replacement value. Suppose an action returns Ok(null) on an endpoint with Enabled = false. At present the null becomes an empty success envelope. With the check placed ahead of that branch, objectResult.Value stays null and MVC handles it as it would without the filter, which with the default formatters probably means a 204 response. That is the honest meaning of sending the response without the envelope, so I do not special-case it.

For an ordinary value, take an action that returns an object with Id 7. Today the filter ends by assigning wrapper to objectResult.Value, so the client receives an ApiResponse with that object inside it. With [ResponseEnvelope(Enabled = false)] on the action, OnResultExecuting returns early and the client receives the object with Id 7 at the top level. With the same attribute on the controller and [ResponseEnvelope] on the action, Enabled is true for that action and the object is wrapped exactly as it is now.

One consequence deserves a comment in the code. The success message travels inside the envelope, so an endpoint that turns the envelope off and still calls SetSuccessMessage has that message silently dropped. I do not want to throw for this, since a shared helper may set the message for several actions. The class summary and the attribute's own documentation should both say it, so that nobody looks for the text in a bare body. The summary's list of exemptions also has to grow, because it would otherwise be wrong.

Tests should build a ResultExecutingContext whose HttpContext has an endpoint with chosen metadata. They should pin down five cases: no endpoint and no attribute both still wrap, Enabled = false leaves the same object reference in objectResult.Value, Enabled = false leaves a null value null, and a false followed by a true in the metadata wraps. An additional test through a real controller and action pair is worthwhile, because it confirms the metadata order that the override relies on.

@@ -5,9 +5,10 @@
 namespace MeldaLix.Api.Infrastructure;
 
 /// <summary>
-/// Result filter that wraps successful object results in ApiResponse&lt;T&gt; unless the body is already ProblemDetails or ApiResponse.
+/// Result filter that wraps successful object results in ApiResponse&lt;T&gt; unless the body is already ProblemDetails or ApiResponse,
+/// or the endpoint turns the envelope off with <see cref="ResponseEnvelopeAttribute"/>.
 /// Optional success message is read from HttpContext.Items under <see cref="MessageKey"/>, as set by
-/// <see cref="ControllerBaseExtensions.SetSuccessMessage"/>.
+/// <see cref="ControllerBaseExtensions.SetSuccessMessage"/>. It is part of the envelope, so it is not sent when the envelope is off.
 /// </summary>
 public class ApiResponseEnvelopeFilter : IAlwaysRunResultFilter
 {
@@ -25,6 +26,13 @@
         // the specific controller patterns / exception middleware.
         var statusCode = objectResult.StatusCode ?? StatusCodes.Status200OK;
         if (statusCode < StatusCodes.Status200OK || statusCode >= StatusCodes.Status300MultipleChoices)
+        {
+            return;
+        }
+
+        // Endpoints with a fixed response shape can turn the envelope off.
+        // This also leaves an empty response as it is.
+        if (!IsEnvelopeEnabled(context.HttpContext))
         {
             return;
         }
@@ -70,4 +78,26 @@
     public void OnResultExecuted(ResultExecutedContext context)
     {
     }
+
+    private static bool IsEnvelopeEnabled(HttpContext httpContext)
+    {
+        // GetMetadata returns the most specific entry, so an action overrides its controller.
+        var attribute = httpContext.GetEndpoint()?.Metadata.GetMetadata<ResponseEnvelopeAttribute>();
+
+        return attribute?.Enabled ?? true;
+    }
 }
+
+/// <summary>
+/// Controls whether <see cref="ApiResponseEnvelopeFilter"/> wraps the successful responses of a controller or action.
+/// An attribute on an action takes precedence over one on its controller.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+public sealed class ResponseEnvelopeAttribute : Attribute
+{
+    /// <summary>
+    /// False sends the response body as returned by the action, without the envelope and its success message.
+    /// Defaults to true.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+}
